When the resource list of a game configuration is cleaned, entries vanish, ids are replaced and blank names get a default without any trace. A lookup for an id that no resource has returns null just as quietly, so a broken reference is hard to track down.

Make the console say which configuration was repaired, which entries were affected and what happened to them, and name unknown ids when they are looked up. Routine inspector edits should not raise warnings, trimming a name should stay silent, and repeated lookups must not flood the console. Cleaning and lookup results stay as they are.

The cleaning pass in SanitizeResources does three things that can matter to someone debugging a game. It removes null entries, it gives a fresh GUID to any entry whose id is empty or already taken, and it turns blank display names into "Nouvelle ressource". All three happen in place and none leaves a trace. FindResourceById is equally quiet at the other end: when the loop finds no match, it simply returns null.

The id replacement is the one that hurts most. An id is what other data would use to refer to a resource, so swapping it can detach whatever pointed at that entry. A GUID generated during a lookup is also a new random value, and it lives only in memory unless something saves the asset. Somebody chasing a missing resource then sees an id they never wrote and has no hint of where it came from. The old id is the clue they need, and today it is overwritten before anyone can read it.

Take a list holding A with id x, then a null, then B with id x. Under the present lines the result is A with x and B with a new GUID, and the console stays empty. Under the new lines the resulting list follows the same rules, but one message reports 2 resource repairs: entry 1 was removed because it was null, and entry 2, shown with B's name, had duplicate id x replaced by the GUID that is printed beside it.

The positions need care. The loop removes with RemoveAt(i--), so once an entry is gone, i no longer matches what the author of the asset saw. In the example B is processed at i equal to 1, although it sat at index 2. I therefore count removals and add that count to i, so every position in the message refers to the list as it was before the pass began. Positions are zero-based, which matches the element numbering in the inspector.

I collect the repairs in a list and log them once at the end, rather than logging inside each branch. A badly damaged asset then produces one readable message instead of a burst of them, and the configuration is named once at the top. Passing the object as the log context also lets the editor highlight the asset when the message is clicked. When nothing is repaired the list stays empty and nothing is logged, which should be the case for nearly every call.

Severity depends on who asks for the cleaning. OnValidate runs while somebody edits the asset, and an entry freshly appended by the inspector can arrive as a copy with the same id. Replacing that id is the normal way a new entry gets its own, so a warning there would teach people to ignore warnings. A repair outside OnValidate means that the list reached the game unclean, and that deserves a warning. So the loop moves into a private method that takes a flag, OnValidate passes false, and SanitizeResources keeps its public signature and passes true.

Names get a split treatment. A blank name replaced by the default is reported, because the player may end up reading "Nouvelle ressource" on screen. Trimming is not: it only drops surrounding whitespace, and OnValidate can run while a name is still being typed, so a message for every trailing space would be pure noise. This turns the conditional expression into an if and else, with the same assigned values in both cases. A null list being swapped for an empty one also stays unreported, since no entry is lost.

For the failed lookup I warn with the requested id and the number of resources present. A count of 0 points towards an empty or wrong configuration, while a larger one points towards a stale id. Take a configuration made with ScriptableObject.CreateInstance, as a sensor test does, and ask it for "energie" while its list is empty. At present the answer is null and nothing else. Afterwards it is still null, with one warning that names "energie" and 0 resources.

Lookups may well run every frame from UI code, so warning on every miss would bury everything else. I keep a set of ids already reported and warn only when an id is first added to it. The set is marked NonSerialized, so it never becomes part of the asset. OnValidate clears it, because after an edit the answer may have changed and a miss is news again. An empty id never reaches this point and stays silent, which seems right for a reference that was simply never set.

I considered throwing or logging an error for an unknown id. Both are too strong: null is an answer callers already have to handle, and an error can fail a Unity test that does not expect one. A warning carries the information without changing what anybody receives.

One thing remains to be checked. The messages read the object's name, and Unity allows that only on the main thread. Lookups are probably all made there already, and the name is read only when there is something to report. I also prefer plain Debug.Log and Debug.LogWarning calls over a logging abstraction, as two severities are all this needs.

A test should pin the example list: B gets a new id, and a single warning mentions entries 1 and 2 together with the old id x. A second call to SanitizeResources should then log nothing, because the ids are unique and the names are filled in. For lookups, two requests for the same unknown id should both return null and give one warning, while a different unknown id gives its own. A name such as " Or " should come out as "Or" with no message.

@@ -2,7 +2,8 @@
  * Stores one game's settings as an asset: its dimension, avatar roles, UI manager prefab and a
  * list of named resources. The resource list is cleaned on every inspector edit and before every
  * lookup: null entries are removed, missing or duplicate ids get new GUIDs, and display names are
- * trimmed or given a default. Lookups then match resources by id.
+ * trimmed or given a default. Lookups then match resources by id. Removed entries, new ids and
+ * default names are written to the console, and so is the first lookup of each unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,43 @@
         [SerializeField] private TORLERIA_UIManager uiManagerPrefab;
         [SerializeField] private List<TORLERIA_GameResourceDefinition> resources = new List<TORLERIA_GameResourceDefinition>();
 
+        /// <summary>
+        /// Unknown ids that FindResourceById has already reported, so a lookup repeated every frame
+        /// warns only once. OnValidate clears it.
+        /// </summary>
+        [NonSerialized] private readonly HashSet<string> reportedUnknownIds = new HashSet<string>();
+
         public TORLERIA_GameDimension GameDimension => gameDimension;
         public IReadOnlyList<TORLERIA_AvatarRole> Roles => roles;
         public TORLERIA_UIManager UIManagerPrefab => uiManagerPrefab;
         public IReadOnlyList<TORLERIA_GameResourceDefinition> Resources => resources;
 
+        /// <summary>
+        /// Repairs made here are routine, such as a new id for an entry the inspector has just
+        /// appended, so they are logged as plain messages.
+        /// </summary>
         private void OnValidate()
         {
-            SanitizeResources();
+            reportedUnknownIds.Clear();
+            RepairResources(false);
+        }
+
+        /// <summary>
+        /// Cleans the list outside OnValidate. A repair here means the list was in use while it was
+        /// not clean, so it is logged as a warning.
+        /// </summary>
+        public void SanitizeResources()
+        {
+            RepairResources(true);
         }
 
         /// <summary>
         /// The loop runs forwards and steps back after RemoveAt so it does not skip entries. For a
         /// duplicate id, the earlier entry keeps it: with [A(x), B(x)], A keeps x and B, such as a
-        /// copy the inspector appended, gets a new GUID.
+        /// copy the inspector appended, gets a new GUID. All repairs of one pass are logged together
+        /// at the end, and a pass without repairs logs nothing.
         /// </summary>
-        public void SanitizeResources()
+        private void RepairResources(bool asWarning)
         {
             if (resources == null)
             {
@@ -56,27 +78,59 @@
             }
 
             HashSet<string> usedIds = new HashSet<string>();
+            List<string> repairs = new List<string>();
+            int removedCount = 0;
 
             for (int i = 0; i < resources.Count; i++)
             {
                 TORLERIA_GameResourceDefinition resource = resources[i];
+                // Index in the list as it was before this pass removed anything.
+                int position = i + removedCount;
                 if (resource == null)
                 {
+                    repairs.Add($"entry {position}: removed because it was null");
+                    removedCount++;
                     resources.RemoveAt(i--);
                     continue;
                 }
 
                 if (string.IsNullOrEmpty(resource.id) || !usedIds.Add(resource.id))
                 {
+                    string previousId = resource.id;
                     resource.id = Guid.NewGuid().ToString();
                     usedIds.Add(resource.id);
+                    repairs.Add(string.IsNullOrEmpty(previousId)
+                        ? $"entry {position} ('{resource.displayName}'): missing id set to '{resource.id}'"
+                        : $"entry {position} ('{resource.displayName}'): duplicate id '{previousId}' replaced by '{resource.id}'");
                 }
 
                 // Blank names get the fixed default "Nouvelle ressource", and all other names are
-                // trimmed.
-                resource.displayName = string.IsNullOrWhiteSpace(resource.displayName)
-                    ? "Nouvelle ressource"
-                    : resource.displayName.Trim();
+                // trimmed. Trimming is not reported, as it can happen while a name is being typed.
+                if (string.IsNullOrWhiteSpace(resource.displayName))
+                {
+                    resource.displayName = "Nouvelle ressource";
+                    repairs.Add($"entry {position}: blank name set to '{resource.displayName}'");
+                }
+                else
+                {
+                    resource.displayName = resource.displayName.Trim();
+                }
+            }
+
+            if (repairs.Count == 0)
+            {
+                return;
+            }
+
+            string message = $"TORLERIA_GameConfiguration '{name}': {repairs.Count} resource repair(s).\n- "
+                + string.Join("\n- ", repairs);
+            if (asWarning)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
             }
         }
 
@@ -102,6 +156,11 @@
                 }
             }
 
+            if (reportedUnknownIds.Add(id))
+            {
+                Debug.LogWarning($"TORLERIA_GameConfiguration '{name}': no resource has id '{id}' among {resources.Count} resource(s).", this);
+            }
+
             return null;
         }
 
